The widget tests spell out every gesture as raw handler calls. The same begin, move and end drag sequence stands in three tests. Each simple click takes a pointer down and a pointer up on a cell that is looked up separately each time. The one value that matters, the drag distance or the hold time, is buried among zero pointers, and a forgotten release or drag end would be easy to miss. We want each gesture described in one place, so that a test reads as what the user does. Every gesture, value and check must stay as it is.

The tests drive the grid by calling its event handlers directly, and each one writes the whole sequence by hand. A drag is OnBeginDrag with a zero pointer, OnDrag with the real delta, then OnEndDrag with another zero pointer. That trio appears in the scroll-and-reuse test, in the test where a drag cancels a click, and in the horizontal snapping test, and only the delta differs between them. A click is OnPointerDown followed by OnPointerUp, and it appears for cell 5 and again for cell 3 after the reloads. The long press on cell 2 is the same pair with a Host.Run call in the middle.

The cost is mostly in reading. In the scroll test the only interesting number is 500, yet it sits in the middle of three calls, with its comment wedged between the first and the second. It is also an easy place to slip: a copied sequence that loses its OnEndDrag still compiles, and the test then exercises an unfinished drag without saying so. Two small static helpers next to Pointer settle both points, one for a full drag and one for a full press.

Drag takes the grid and a delta and makes the three calls in the order the tests use today, with zero pointers at both ends. For the horizontal test the present lines send zero, then (-260, 0), then zero. Drag(grid, new Vector2(-260, 0)) sends exactly the same three, so the check on isSrolling straight afterwards still runs at the same moment, before any time has passed. The scroll test likewise still sends one move of (0, 500), not several smaller ones.

Press takes a cell and an optional number of steps to hold it. For cell 3 it is called without steps, so it does the down and the up with nothing between them, as now. For cell 2 it is called with 30, so it does the down, then Host.Run(30, 0.05f), then the up, which is the same 1.5 s hold. I guard the run with steps > 0 so that a plain click never touches the host clock. Calling Host.Run with zero steps may well be harmless, but the present clicks do not call it at all, and a pure cleanup should not rest on that assumption.

One detail does shift slightly. Today Cell(grid, 5) is evaluated once for the down and again for the up, and the same goes for cells 2 and 3. With Press the cell is found once and both handlers go to that object. For a click nothing but the down handler runs between the two lookups, so they very probably return the same cell anyway. For the held press, time passes in between, but the grid is not scrolled or reloaded by the test, so the cell should still be the one for index 2. Sending the release to the object that was pressed is also what the drag-cancel case already does with its local variable.

That drag-cancel case cannot use Press as a whole, because the drag has to happen between the down and the up. It keeps its explicit OnPointerDown and OnPointerUp, and only the three grid calls in the middle become Drag. Giving Press a callback for whatever happens while the finger is down would cover it too, but with one user that would be harder to read than the two lines it hides.

I also considered a separate helper for the long press. It would repeat the down and up once more, when the only difference is the wait, so an optional count is simpler. The step length of 0.05 stays inside Press, since it is the only value a press uses today, and the comment about 30 steps holding for 1.5 s remains true beside the call.

No assertion needs to move or change. Clicks must still be 5 alone after the cancelled release, long presses must still be 2 alone, and the scroll test must still stop at (0, 140). Those existing checks are what pins this down: a helper that dropped a call or reordered them should show up in one of them, so I see no need for new cases.

@@ -76,6 +76,23 @@
         return new PointerEventData(null) { delta = delta };
     }
 
+    // A whole press on one cell. It is held for the given number of 0.05 s steps before the
+    // release; without steps it is a plain click.
+    static void Press(GridViewItem cell, int steps = 0)
+    {
+        cell.OnPointerDown(Pointer(Vector2.zero));
+        if (steps > 0) Host.Run(steps, 0.05f);
+        cell.OnPointerUp(Pointer(Vector2.zero));
+    }
+
+    // A whole drag of the grid: begin, one move by delta, end.
+    static void Drag(GridView grid, Vector2 delta)
+    {
+        grid.OnBeginDrag(Pointer(Vector2.zero));
+        grid.OnDrag(Pointer(delta));
+        grid.OnEndDrag(Pointer(Vector2.zero));
+    }
+
     // 7 items in rows of 3 make 3 rows (9 slots); a 200 high view shows rows 0 and 1.
     [Fact]
     public void CellsAreMadeForTheSlotsInTheViewAndReusedOnScroll()
@@ -89,11 +106,9 @@
         Assert.Equal(new Vector2(170, -170), Cell(grid, 4).GetComponent<RectTransform>().anchoredPosition);
         Assert.Equal(new Vector2(340, 340), grid.MaxinumContentSize);
 
-        grid.OnBeginDrag(Pointer(Vector2.zero));
         // A 500 drag goes past the end, so the offset stops at 140, which is content 340 minus
         // view 200.
-        grid.OnDrag(Pointer(new Vector2(0, 500)));
-        grid.OnEndDrag(Pointer(Vector2.zero));
+        Drag(grid, new Vector2(0, 500));
         Assert.Equal(new Vector2(0, 140), grid.ContentOffset);
         // Row 2 now shows item 6 using cells taken back from row 0, so no new cell is built.
         Assert.Equal(6, page.made);
@@ -106,23 +121,18 @@
         Host.Reset();
         var page = new GameObject("page").AddComponent<Page>();
         var grid = Grid(page, 7, 3);
-        Cell(grid, 5).OnPointerDown(Pointer(Vector2.zero));
-        Cell(grid, 5).OnPointerUp(Pointer(Vector2.zero));
+        Press(Cell(grid, 5));
         Assert.Equal(new List<int> { 5 }, page.clicks);
 
         // Held past the long-press time: a long press, and the release is no click.
-        Cell(grid, 2).OnPointerDown(Pointer(Vector2.zero));
         // 30 steps of 0.05 s hold the press for 1.5 s before it is released.
-        Host.Run(30, 0.05f);
-        Cell(grid, 2).OnPointerUp(Pointer(Vector2.zero));
+        Press(Cell(grid, 2), 30);
         Assert.Equal(new List<int> { 2 }, page.longPresses);
 
         // A drag between press and release cancels the click.
         var cell = Cell(grid, 4);
         cell.OnPointerDown(Pointer(Vector2.zero));
-        grid.OnBeginDrag(Pointer(Vector2.zero));
-        grid.OnDrag(Pointer(new Vector2(0, 30)));
-        grid.OnEndDrag(Pointer(Vector2.zero));
+        Drag(grid, new Vector2(0, 30));
         cell.OnPointerUp(Pointer(Vector2.zero));
         // The count is still one: cell 4's release added nothing after the drag.
         Assert.Equal(new List<int> { 5 }, page.clicks);
@@ -146,8 +156,7 @@
         // Growing the count to 4 reuses pooled cells, so made stays at 6.
         Assert.Equal(6, page.made);
         // Cell 3 is a reused cell, and its click must report the new index 3.
-        Cell(grid, 3).OnPointerDown(Pointer(Vector2.zero));
-        Cell(grid, 3).OnPointerUp(Pointer(Vector2.zero));
+        Press(Cell(grid, 3));
         Assert.Equal(new List<int> { 3 }, page.clicks);
     }
 
@@ -166,10 +175,8 @@
         grid.Column = 6;
         grid.setMaxScrollIndex(6);
         grid.reloadData();
-        grid.OnBeginDrag(Pointer(Vector2.zero));
         // A 260 drag is 2.6 items, so the snap goes to the nearest index, 3, at offset -300.
-        grid.OnDrag(Pointer(new Vector2(-260, 0)));
-        grid.OnEndDrag(Pointer(Vector2.zero));
+        Drag(grid, new Vector2(-260, 0));
         Assert.True(grid.isSrolling);
         // 0.5 s lets the snap finish, and only then is the scroll end reported, exactly once.
         Host.Run(10, 0.05f);
